Trainer dialogues can only be left by pressing next through every queued line. Each line may cost two presses, one to finish the typing and one to advance, so long scripts are tedious for players who already know the game.

Offer an optional skip button that drops all remaining lines and fades the trainer out at once. It should be available only while more lines are waiting, do nothing until the box has fully faded in, and read correctly when the box is mirrored. Scenes without such a button must behave exactly as today.

The only way a player moves through the trainer is buttonNextClicked. If textTyper.IsSkippable() is true, the press calls textTyper.Skip() and finishes the line being typed; otherwise it calls ShowScript, which takes the next line from dialogueLines and passes it to TypeText, or calls hide() when nothing is left. There is no route from the middle of a script to the end. That is fine for a one-line hint, but the cost grows with every line enqueued.

Take a script of three lines and a player who wants out as soon as the first one starts typing. Under the present lines that player presses next six times: finish and advance for lines one and two, then finish line three and press once more to reach hide(). With eight lines it is sixteen presses. With the new handler it is one press in both cases: the queue is cleared, the typing in progress is finished, the button goes away and hide() runs.

I want a separate control and not a new meaning for next. Making a long or double press on next close the view would be easy to trigger by accident, because quick repeated presses are exactly how people use that button now. A public handler beside buttonNextClicked follows the way this class already exposes its button action, so the scene can probably bind it the same way. The button itself is an optional public field, like the other scene references. I keep it a GameObject because all I need from it is its transform and SetActive.

The button should be offered only when it does something next does not. Right after ShowScript dequeues a line, dialogueLines.Count says how many are still waiting, so that is the place to decide. For the three-line script the count after the first dequeue is 2 and the button appears; after the third it is 0 and the button disappears, because next closes the view from there anyway. For a single-line script the count is 0 immediately, so the button never shows. I also switch it off when a display begins, so that a state left in the scene or by an earlier script does not show up during the fade-in.

Mirroring needs care. When the box is flipped, displayDelayed gives the container a scale of -1 on x, and the label gets the same -1 so that its text reads normally. A skip button inside the container has the same problem, and its caption would come out backwards. Copying label.transform.localScale once both branches have run covers either side without repeating the values. This matters in practice: the map screen opens the FinalRace script with false as its last argument, which probably selects the mirrored layout. The copy assumes the button is a child of the container and is meant to have unit scale, so I state the first of these next to the field.

Timing is the other edge. A press while boxGroup.alpha is below 1 must do nothing; otherwise the fade-out would run against the fade-in on the same alpha and background colour. ShowScript uses that rule for typing, so the handler uses it too. I finish the typing before fading because a typer left running would probably keep printing characters, with their sounds, into a box that is disappearing. A second press at the very start of the fade-out finds an empty queue and calls hide() again, which should be harmless as long as hide() ignores repeated calls; that is worth confirming.

Skipping has one deliberate consequence. ShowScript can call show(garageButton, 80f) just before it takes a line, and a player who skips never gets to that step, so the spotlight does not move to the garage button. I accept this, since skipping means giving up the rest of the script. The training flags are mostly cleared while the lines are being queued, so for those types a skipped script counts as seen, just like a finished one.

A scene or test host that builds the component without assigning the field gets null, so every use of the button is guarded and the sequence for next is unchanged. The tests should pin a multi-line script where one skip press during typing leads to a closed view, a single-line script where the button stays inactive, a press during the fade-in that leaves the script running, and a mirrored display where the button's x scale is -1. The existing Controls run through next should pass unmodified.

@@ -26,6 +26,8 @@
 	public Material maskMaterial;
 	public AudioClip printSound;
 	public Image garageButton;
+	// Optional. Must be a child of the container; its click is bound to buttonSkipAllClicked.
+	public GameObject skipButton;
 
 	private TrainingTypes currentType;
 	private Queue<string> dialogueLines = new Queue<string>();
@@ -91,6 +93,13 @@
 			label.transform.localScale = new Vector3(-1f, 1f, 1f);
 			background.transform.localScale = new Vector3(-1f, 1f, 1f);
 		}
+
+		// The skip button is flipped back together with the label, so its caption stays readable in
+		// a mirrored box. It stays hidden until ShowScript knows that more lines are waiting.
+		if (skipButton != null) {
+			skipButton.transform.localScale = label.transform.localScale;
+		}
+		setSkipButtonVisible(false);
 
 		label.text = "";
 		// Each branch appends its lines to the queue in order. Most branches also clear the
@@ -245,6 +254,36 @@
 	}
 
 	/// <summary>
+	/// Drops every line still waiting and fades the view out.
+	/// </summary>
+	public void buttonSkipAllClicked()
+	{
+		// The same rule as in ShowScript: a press during the fade-in is ignored, so the fade-out
+		// never runs against it.
+		if (boxGroup.alpha < 1f) {
+			return;
+		}
+
+		dialogueLines.Clear();
+		// The current line is completed first, so no typing goes on while the box fades.
+		if (textTyper.IsSkippable()) {
+			textTyper.Skip();
+		}
+		setSkipButtonVisible(false);
+		hide();
+	}
+
+	/// <summary>
+	/// Shows or hides the skip button if the scene provides one.
+	/// </summary>
+	private void setSkipButtonVisible(bool visible)
+	{
+		if (skipButton != null) {
+			skipButton.SetActive(visible);
+		}
+	}
+
+	/// <summary>
 	/// Shows the mask effect around the target.
 	/// </summary>
 	public void show(Graphic target, float radius)
@@ -342,6 +381,8 @@
 			}
 
 			string nextLine = dialogueLines.Dequeue();
+			// On the last line the next button already closes the view, so skipping is not offered.
+			setSkipButtonVisible(dialogueLines.Count > 0);
 			textTyper.TypeText(nextLine, -1);
 		} else {
 			hide();
